The remarks on the options setup method admit it is prone to being called twice, and a comment notes that a second call registers every post-configure hook again so each one runs twice. Nothing stops or reports this today. The result is options that get post-processed twice, with no hint of where the duplication came from. A repeated call should instead fail at once, with a message that names the hook already registered and explains that the setup must run only once per service collection. The first and only call should behave exactly as it does now.

Today AddDraraRelOptionsSupport registers ten post-configure hooks with plain AddTransient calls, then binds about two dozen options types to their configuration sections with Configure. A comment in the method already names the hazard: AddTransient appends rather than replaces. The remarks also say this is the kind of method that supporting code may call a second time. The code never acts on that knowledge. A second call simply adds ten more IPostConfigureOptions descriptors, and every post-configure hook then runs twice when its options are resolved. Whether a hook misbehaves on a second pass depends on each hook. It could append values twice or recompute derived fields from already derived values. Either way, the symptom shows up far from the cause.

The case I care most about is a fresh collection. Calling the method once on it gives ten transient post-configure descriptors plus the Configure registrations, and returns the same collection. That outcome must not change.

Now take a second call on that same collection. Today it quietly leaves twenty post-configure descriptors behind. Resolving IOptions of SellalixDiagnosticsOptions then invokes SellalixDiagnosticsOptionsPostConfigureOptions twice. After the change, the second call throws InvalidOperationException at the first registration. The message reads "SellalixDiagnosticsOptionsPostConfigureOptions is already registered as IPostConfigureOptions<SellalixDiagnosticsOptions>. AddDraraRelOptionsSupport must be called only once per service collection; calling it again would run every post-configure hook twice." The failure points straight at the method and says why it refused.

One alternative is to deduplicate silently, for example with TryAddEnumerable. I am not taking it. It would hide the double call instead of surfacing it, and the Configure calls below would still be appended a second time. Binding the same section twice is mostly harmless, but it is still a sign that startup code is wired wrong. The remarks treat a double call as a mistake to be caught, so an exception fits them better than a silent no-op. On the normal path it costs only one scan of the collection per hook.

To avoid repeating the check ten times, I route each hook registration through a small private generic helper. It takes the options type and the post-configure implementation type. It scans the collection for a descriptor whose ServiceType is IPostConfigureOptions<TOptions> and whose ImplementationType is that hook. If it finds one, it throws. Otherwise it performs the same AddTransient call as today. The generic constraints mirror those AddTransient needs, so the helper cannot be handed a type that is not a hook for that options type.

The check reads ImplementationType only after ServiceType has matched. That matters because newer versions of the dependency injection library probably throw when that property is read on a keyed descriptor. A keyed registration of a post-configure hook for these options types seems very unlikely, but the short-circuit keeps unrelated keyed services in the collection from ever being touched. Descriptors registered through a factory have no ImplementationType, so they never trip the check. That is acceptable, since this method itself never registers hooks that way.

Because the very first helper call is the one that throws, a repeated call adds nothing before it fails. The collection is left exactly as the first call left it, with no partial registration to reason about. There is one more case. If some other code has already registered one of these exact hook types as IPostConfigureOptions of the same options type, the call now fails too. That is deliberate, because the hook would run twice in that case as well.

Along with the helper, I need a System import for InvalidOperationException. The XML documentation should gain an exception element so callers learn of the new failure mode. The comment about AddTransient appending needs rewording, because a second call no longer registers anything. The registration order and the set of registered types stay the same, and so do the Configure bindings and the returned collection.

A test should pin down three things. One call on an empty collection registers each of the ten hooks exactly once, and options still resolve as before. A second call throws InvalidOperationException whose message names both the hook type and the method, and the count of post-configure descriptors is unchanged after the throw. A collection that already holds an unrelated keyed service can still run the method once without error.

@@ -1,3 +1,4 @@
+using System;
 using DraraRel.Configuration.Internal.PostConfigureOptions;
 using DraraRel.Configuration.Options;
 using Microsoft.Extensions.Options;
@@ -17,25 +18,28 @@
     ///   that uses Controllers will have to call it prior to configuring API controllers,
     ///   so the hopeful outcome is that logic will be invoked when the user explicitly configures the web application required services.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///   Thrown when the post-configure hooks are already registered, which means this method has already been called on <paramref name="services"/>.
+    /// </exception>
     internal static IServiceCollection AddDraraRelOptionsSupport(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         // Post-configure methods set extra fields and values.
-        services.AddTransient<IPostConfigureOptions<SellalixDiagnosticsOptions>, SellalixDiagnosticsOptionsPostConfigureOptions>();
+        AddPostConfigureOptionsOnce<SellalixDiagnosticsOptions, SellalixDiagnosticsOptionsPostConfigureOptions>(services);
         // Post-configure hooks run after every Configure call for the same type, so these see
         // values already bound from the configuration sections below.
-        services.AddTransient<IPostConfigureOptions<SellalixFilteringTechnologyOptions>, SellalixFilteringTechnologyOptionsPostConfigureOptions>();
+        AddPostConfigureOptionsOnce<SellalixFilteringTechnologyOptions, SellalixFilteringTechnologyOptionsPostConfigureOptions>(services);
         // Registration order among these post-configure types does not matter; each is bound to a
         // different options type.
-        services.AddTransient<IPostConfigureOptions<SellalixLocalDomainsOptions>, SellalixLocalDomainsOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixLoopbackProxyOptions>, SellalixLoopbackProxyOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixMessageProcessorOptions>, SellalixMessageProcessorOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixQueryProcessorOptions>, SellalixQueryProcessorOptionsPostConfigureOptions>();
-        // AddTransient appends rather than replaces, so calling this method twice would register
-        // each post-configure hook twice and run it twice.
-        services.AddTransient<IPostConfigureOptions<SellalixRegistrationOptions>, SellalixRegistrationOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixSynchronizationOptions>, SellalixSynchronizationOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixTransparentProxyOptions>, SellalixTransparentProxyOptionsPostConfigureOptions>();
-        services.AddTransient<IPostConfigureOptions<SellalixUpdateOptions>, SellalixUpdateOptionsPostConfigureOptions>();
+        AddPostConfigureOptionsOnce<SellalixLocalDomainsOptions, SellalixLocalDomainsOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixLoopbackProxyOptions, SellalixLoopbackProxyOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixMessageProcessorOptions, SellalixMessageProcessorOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixQueryProcessorOptions, SellalixQueryProcessorOptionsPostConfigureOptions>(services);
+        // AddTransient appends rather than replaces, so a second call to this method would register
+        // each post-configure hook twice and run it twice; the helper rejects that with an exception instead.
+        AddPostConfigureOptionsOnce<SellalixRegistrationOptions, SellalixRegistrationOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixSynchronizationOptions, SellalixSynchronizationOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixTransparentProxyOptions, SellalixTransparentProxyOptionsPostConfigureOptions>(services);
+        AddPostConfigureOptionsOnce<SellalixUpdateOptions, SellalixUpdateOptionsPostConfigureOptions>(services);
 
         // Alphabetize the list by the configuration key.
         services.Configure<SellalixActiveUsersOptions>(configuration.GetSection(SellalixActiveUsersOptions.ConfigurationKey));
@@ -71,4 +75,26 @@
         // Returned so the call can be chained with other service registrations.
         return services;
     }
+
+    /// <summary>Registers a post-configure hook, failing with a descriptive error if the same hook is already registered.</summary>
+    private static void AddPostConfigureOptionsOnce<TOptions, TPostConfigureOptions>(IServiceCollection services)
+        where TOptions : class
+        where TPostConfigureOptions : class, IPostConfigureOptions<TOptions>
+    {
+        var serviceType = typeof(IPostConfigureOptions<TOptions>);
+        var implementationType = typeof(TPostConfigureOptions);
+        foreach (var descriptor in services)
+        {
+            // ServiceType is compared first so ImplementationType is only read on matching descriptors.
+            if (descriptor.ServiceType == serviceType && descriptor.ImplementationType == implementationType)
+            {
+                throw new InvalidOperationException(
+                    $"{implementationType.Name} is already registered as IPostConfigureOptions<{typeof(TOptions).Name}>. " +
+                    $"{nameof(AddDraraRelOptionsSupport)} must be called only once per service collection; " +
+                    "calling it again would run every post-configure hook twice.");
+            }
+        }
+
+        services.AddTransient<IPostConfigureOptions<TOptions>, TPostConfigureOptions>();
+    }
 }
